The download extensions we share are matched as exact text, so a file reported as ".jpg", ".tif", ".PDF" or plain "pdf" equals none of them, although each plainly means a format we list. Any caller that wants to cope has to invent its own translation. Please let the shared constants themselves answer which listed value a given extension stands for, covering the short JPEG and TIFF spellings, letter case and a missing dot, with null for anything empty or unknown. The existing values must stay exactly as they are, because code compares against them. Moving callers over is separate work.

The download extensions are a run of const strings such as pdfImageType with ".pdf", tiffImageType with ".tiff" and jpegImageType with ".jpeg". Each format has exactly one spelling, in lower case and with its dot. The comment above docxImageType already concedes the consequence: matching is exact text, so ".jpg" or ".tif" does not equal the JPEG or TIFF value. That is a documented gap, and nothing near these declarations offers a way round it.

It matters because those two short forms are everyday file endings, while the constants carry the long ones. DocumentHandler uses several of these constants as case labels, and a C# switch on strings compares ordinally. An extension of ".jpg" therefore cannot land on a label that holds ".jpeg", and ".DOCX" cannot land on docxImageType. What the handler does with a value that no label matches still has to be checked, but it is probably some generic answer rather than the right type for the format.

The simplest idea, changing jpegImageType to ".jpg", is wrong. It only moves the gap to the other spelling, and since const values are copied into calling code, an assembly that is not rebuilt would go on comparing against the old text. Publishing extra constants for the short forms is better but still weak: every switch would need a second label per format, and letter case and the missing dot would remain unsolved. So I want one static method, ToDownloadImageType, that takes an extension and returns the shared value it stands for. The existing constants stay the only values a caller has to know.

The method belongs beside the constants because the list of known formats is here, and a switch inside the struct can use them directly as labels. The short spellings become two constants, tifImageType and jpgImageType, and I keep them private. They are accepted as input and never returned, so making them public would invite someone to compare a result with ".jpg" and never get a match. The struct remains a pure container: the new members are const or static, so that sentence in the header stays true, and the header only needs to mention the method.

Taking ".jpg" as an example, a direct comparison with jpegImageType is false today, and there is no member to ask for a translation. With the method, ".jpg" matches jpgImageType and comes back as ".jpeg", which a label on jpegImageType accepts. For "TIF", with neither a dot nor lower case, today's comparison with ".tiff" is equally false. The method lowers it to "tif", puts the dot in front to get ".tif", and returns ".tiff". A value that is already right, such as ".pdf", comes back as ".pdf".

Lowering has to be culture-independent. Under a Turkish culture the ordinary ToLower turns the capital I in "TIF" or "GIF" into a dotless letter, and the match would fail on some servers only. ToLowerInvariant avoids that and needs no import.

The one constant that breaks the dot pattern is imageConvertType, whose value is "image". If the method added a dot to everything that lacks one, "image" would become ".image" and be rejected, although it is a legitimate shared value. I therefore leave that word alone before adding the dot, and it has its own label. The reverse case, ".image", is not a listed value and gives null. I do not trim blanks or repair doubled dots either: "..pdf" is not an extension I want to guess about.

For null, an empty string or an unknown format such as ".xls", the method returns null. Handing the input back unchanged would hide the difference between recognised and not recognised, and throwing would be harsh for a lookup whose caller probably has a fallback of its own. The empty check also has to come first, because the dot test reads the first character. A lone "." passes both tests and falls through to null.

Existing callers see no difference, since every present constant keeps its name and value and nothing calls the method yet; having DocumentHandler pass its extension through it is the natural follow-up. The comment about exact matching stays true for direct comparisons, so I keep that warning and point it at the method. A test should pin that each public download constant maps to itself, including "image", that ".jpg" and "TIF" give ".jpeg" and ".tiff", that ".DOCX" gives ".docx", and that null, an empty string, "." and ".xls" all give null. Running "GIF" under a Turkish culture is worth one more case.

@@ -1,7 +1,8 @@
 /*
  * Shared string keys and values for the viewer: setting names and their accepted values, name
  * suffixes for stored document and page items, a query key, an error prefix and download
- * extensions. Every member is static or const, so the struct is used only as a container. The
+ * extensions. ToDownloadImageType resolves other spellings of an extension to its shared value.
+ * Every member is static or const, so the struct is used only as a container. The
  * static strings can be reassigned at run time; the const ones are fixed at compile time and
  * copied into calling code.
  */
@@ -63,19 +64,70 @@
         /// </summary>
         public const string pdfImageType = ".pdf";
         /// <summary>
-        /// Matching is exact text, so ".jpg" or ".tif" would not equal jpegImageType or
-        /// tiffImageType.
+        /// Comparing with these constants is exact text, so ".jpg" or ".tif" does not equal
+        /// jpegImageType or tiffImageType. Pass an extension through ToDownloadImageType first
+        /// when its spelling is not certain.
         /// </summary>
         public const string docxImageType = ".docx";
         public const string docImageType = ".doc";
         public const string tiffImageType = ".tiff";
+        /// <summary>Short spelling of tiffImageType; accepted as input, never returned.</summary>
+        private const string tifImageType = ".tif";
         public const string gifImageType = ".gif";
         public const string jpegImageType = ".jpeg";
+        /// <summary>Short spelling of jpegImageType; accepted as input, never returned.</summary>
+        private const string jpgImageType = ".jpg";
         public const string bmpImageType = ".bmp";
         public const string pngImageType = ".png";
         public const string macpaintImageType = ".mpnt";
         public const string base64ImageType = ".base64";
         public const string rtfImageType = ".rtf";
         public const string imageConvertType = "image";
+
+        /// <summary>
+        /// Finds the download extension constant that an extension stands for. Letter case does
+        /// not matter, the leading dot may be missing, and the short spellings ".jpg" and ".tif"
+        /// give jpegImageType and tiffImageType.
+        /// </summary>
+        /// <returns>The value of the constant, or null if the extension is empty or unknown.</returns>
+        public static string ToDownloadImageType(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return null;
+            }
+
+            // Invariant, so that "TIF" and "GIF" are also recognised under a Turkish culture.
+            string imageType = extension.ToLowerInvariant();
+
+            // imageConvertType is the only value that is written without a dot.
+            if (imageType != imageConvertType && imageType[0] != '.')
+            {
+                imageType = "." + imageType;
+            }
+
+            switch (imageType)
+            {
+                case tifImageType:
+                    return tiffImageType;
+                case jpgImageType:
+                    return jpegImageType;
+                case pdfImageType:
+                case docxImageType:
+                case docImageType:
+                case tiffImageType:
+                case gifImageType:
+                case jpegImageType:
+                case bmpImageType:
+                case pngImageType:
+                case macpaintImageType:
+                case base64ImageType:
+                case rtfImageType:
+                case imageConvertType:
+                    return imageType;
+                default:
+                    return null;
+            }
+        }
     }
 }
